The grid sample view has no way to undo grid changes. Once someone edits the grid through the parameters dialog, the only way back to the chart's default grid is to reload the chart. The view also gives no hint whether the grid currently carries any settings of its own. On top of that, it throws as soon as it opens a chart document that has no Layout element.

Wanted:
- a way to clear all grid settings, with a confirmation first;
- a short status line saying whether the grid is at its defaults or how many settings it carries;
- charts without a Layout opening normally, with the missing elements created.

Today `InitiateView` looks up the first Layout element anywhere in the chart document with "//Layout". It then finds or appends ScaleAndGrid under it, and finds or appends Grid under that, keeping the result in `m_xGrid`. The only control on the parameters panel is `cmdParameters`. Its click handler passes `m_xGrid` to `ShowParameters` and then calls `ShowChartDocument`. So the view can push settings into the Grid element, but nothing can take them out again.

There is also a hard failure in the setup. The code already admits it in a comment: if the document has no Layout element, `lxLayout` is null and the very next `SelectSingleNode` call throws. That is odd, because one line later the same method creates ScaleAndGrid and Grid when they are missing. The view is meant to give the dialog an element to edit even for a bare chart, and the missing Layout breaks that promise. So I want Layout handled the same way as its children. When "//Layout" finds nothing, I append a new Layout to `m_xmlChart.DocumentElement`. The "//Layout" lookup itself stays, so any chart that opens today still gets the same element. The existing comment about the throw becomes false and has to be rewritten. A document with no root element at all would still fail on `DocumentElement`, and the rewritten comment says so rather than pretending that case is covered.

For the reset itself, the Grid element is the whole unit of state this view owns. Clearing it with `XmlElement.RemoveAll` drops every attribute and every child node in one call and leaves an empty Grid in place. Keeping the element, rather than removing it from ScaleAndGrid, matters: `m_xGrid` stays valid, so a following click on the parameters button still has something to edit. I considered removing Grid and setting `m_xGrid` back to null, but then the parameters button would silently stop working until the next `InitiateView`. That is worse.

I assume, though it still has to be checked in the chart renderer, that an empty Grid element means the default grid. That is probably true, because the view already creates an empty Grid for charts that had none and renders them normally. Because clearing throws away every change at once, the reset asks for confirmation. It uses `MessageBox.Show` with Yes/No, which comes from System.Windows.Forms, already imported. Only a Yes answer clears the element. After clearing, the handler calls `ShowChartDocument`, just as the parameters handler does after editing, so the visible chart and code follow the document.

The status line needs a notion of how many settings the grid carries. I count the attributes of `m_xGrid` plus its element children. I deliberately skip non-element children such as whitespace text nodes. A pretty-printed document may hold an indented but otherwise empty Grid, and counting its whitespace would wrongly report custom settings. The same count decides whether the reset button is enabled, since resetting an already empty grid does nothing.

I put both updates in one private helper. It runs at three points: at the end of `InitiateView`, after the parameters dialog returns, and after a reset. I cannot know what `ShowParameters` changed. Recomputing from the element after it returns is simpler and more reliable than trying to track changes.

When `m_xGrid` is null, the helper clears the label and leaves the button disabled. That only happens before `InitiateView` has run. The reset handler also returns early in that case, mirroring the existing null check in the parameters handler.

The new controls go into `InitializeComponent` in the same designer style as `cmdParameters`. They are added to `pnlParameters` and placed below the existing button at the same x offset and width. The button gets the next tab index, uses popup flat style, and starts disabled, so it cannot be clicked before the view is initialised. The label sits below the button with an empty text. The view is probably re-initialised with `abFromRefresh` set on refresh. Since the helper runs at the end of `InitiateView` every time, the status follows the reloaded document without extra work.

Take a document like <Chart><Series/></Chart> as a first example. Today `InitiateView` throws a NullReferenceException on `lxLayout.SelectSingleNode("ScaleAndGrid")`. After the change, the document becomes <Chart><Series/><Layout><ScaleAndGrid><Grid/></ScaleAndGrid></Layout></Chart>. The label reads "Grid uses default settings." and the reset button is disabled.

For a second example, suppose Grid has two attributes and one child element. Today the only option is the dialog. After the change the label reads "Grid has 3 custom setting(s)." and the reset button is enabled. Confirming the reset leaves <Grid/>, redraws the chart, switches the label back to the default message and disables the button. Answering No leaves the element and the label exactly as they were.

Nothing callers rely on changes. The class name, constructor, `InitiateView` signature and `Dispose` stay the same, and `cmdParameters` keeps its text, position and behaviour. The parameters handler only gains the status refresh after `ShowChartDocument`.

A test should pin down four things. First, `InitiateView` on a document without Layout creates the full Layout/ScaleAndGrid/Grid path under the root instead of throwing. Second, the count ignores whitespace-only children. Third, a confirmed reset leaves an empty Grid element that is still the same object as `m_xGrid`. Fourth, the reset button is disabled exactly when that count is zero.

@@ -15,6 +15,8 @@
 	public class CodeSampleSGGrid : CodeSampleBase
 	{
 		private System.Windows.Forms.Button cmdParameters;
+		private System.Windows.Forms.Button cmdReset;
+		private System.Windows.Forms.Label lblGridState;
 		private System.Xml.XmlElement m_xGrid;
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +46,8 @@
 		private void InitializeComponent()
 		{
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
+			this.lblGridState = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -55,6 +59,8 @@
 			// pnlParameters
 			// 
 			this.pnlParameters.Controls.Add(this.cmdParameters);
+			this.pnlParameters.Controls.Add(this.cmdReset);
+			this.pnlParameters.Controls.Add(this.lblGridState);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -75,6 +81,25 @@
 			this.cmdParameters.Text = "Change All Grid Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Enabled = false;
+			this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdReset.Location = new System.Drawing.Point(8, 40);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(208, 23);
+			this.cmdReset.TabIndex = 74;
+			this.cmdReset.Text = "Reset Grid to Defaults";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
+			// lblGridState
+			// 
+			this.lblGridState.Location = new System.Drawing.Point(8, 72);
+			this.lblGridState.Name = "lblGridState";
+			this.lblGridState.Size = new System.Drawing.Size(208, 32);
+			this.lblGridState.TabIndex = 75;
+			this.lblGridState.Text = "";
+			// 
 			// CodeSampleSGGrid
 			// 
 			this.Name = "CodeSampleSGGrid";
@@ -90,9 +115,13 @@
 			base.InitiateView( axElement, aoTreeNode, abFromRefresh );
 			m_bInitMode=true;
 			
-			// Requires a Layout element. "//Layout" takes the first one anywhere in the document,
-			// and without one the next line throws.
+			// "//Layout" takes the first Layout anywhere in the document. When there is none, a
+			// new one is appended to the root element, so only a document without a root throws.
 			XmlElement lxLayout		= (XmlElement)m_xmlChart.SelectSingleNode("//Layout"); 
+			if (lxLayout==null)
+			{
+				lxLayout=(XmlElement)m_xmlChart.DocumentElement.AppendChild(m_xmlChart.CreateElement("Layout"));
+			}
 			XmlElement lxScaleGrid	= (XmlElement) lxLayout.SelectSingleNode("ScaleAndGrid");
 			if (lxScaleGrid==null)
 			{
@@ -105,6 +134,7 @@
 			{
 				m_xGrid=(XmlElement)lxScaleGrid.AppendChild(m_xmlChart.CreateElement("Grid"));
 			}
+			UpdateGridState();
 			m_bInitMode=false;
 
 		}
@@ -119,7 +149,45 @@
 				ShowParameters( m_xGrid );
 				
 				ShowChartDocument();
+				UpdateGridState();
 			}
+		}
+
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the Grid element drops every attribute and child setting but keeps the
+			// element itself, so m_xGrid stays valid for the parameters dialog.
+			if (m_xGrid==null)
+				return;
+			if (MessageBox.Show(this, "Remove all grid settings and restore the default grid?", "Reset Grid", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+
+			m_xGrid.RemoveAll();
+			ShowChartDocument();
+			UpdateGridState();
+		}
+
+		private void UpdateGridState()
+		{
+			// Counts attributes and child elements only; whitespace text nodes are no settings.
+			int liSettings = 0;
+			if (m_xGrid!=null)
+			{
+				liSettings = m_xGrid.Attributes.Count;
+				foreach (XmlNode lxChild in m_xGrid.ChildNodes)
+				{
+					if (lxChild.NodeType==XmlNodeType.Element)
+						liSettings++;
+				}
+			}
+
+			cmdReset.Enabled = liSettings>0;
+			if (m_xGrid==null)
+				lblGridState.Text = "";
+			else if (liSettings==0)
+				lblGridState.Text = "Grid uses default settings.";
+			else
+				lblGridState.Text = "Grid has " + liSettings + " custom setting(s).";
 		}
 	}
 }
